The reward line on the objectives panel is hard to read and can belong to the wrong pack. When a pack pays several rewards, each amount runs straight into the label before it. When a finished pack gives way to the next, the line changes at once while the old objectives stay up for three seconds, and a refresh through updateObectives never touches it. Please separate the amounts with a text that designers can set in the inspector, " + " by default, and have the reward line always change together with the three objectives. Packs with a single reward should read as they do today.

The reward line has two weaknesses, and both leave the player unsure what the pack pays. The first is in setPackRewardText: every nonzero amount is added to s with its label and nothing is put between two of them. The second is timing: the reward line and the three objective rows are drawn by separate calls, so they can describe different packs.

For the first, take a pack with Gem 5 and Gold 100 and zeros elsewhere. Today the text after the prefix, before ArabicFixer.Fix, is "5 الماس100 طلا", with the gold amount stuck to the gem label. With the default separator it becomes "5 الماس + 100 طلا". A pack with only Gold 100 gives "100 طلا" after the prefix both before and after, and a pack with no rewards still shows the bare prefix.

For the second, look at a finished pack in showObjectives. The rows are drawn from the finished pack, UpdateObjectivePack moves on, updateObectives(true) starts the animation with a three second wait, and only then does setPackRewardText run. If the finished pack pays 100 gold and the next pays 5 gems, the line promises gems beside the completed objectives until the wait is over. Drawing the reward with the rows before the done check keeps 100 gold on the line until the delayed redraw, which then brings in the new rows and the 5 gems together. This relies on pack giving the current pack whenever it is read, which is probably so, since the coroutine already depends on it to show the new objectives.

The same gap exists on the other route in. PopUpSkipYes calls updateObectives with islevelUp, and neither branch of that method redraws the reward. After a pack swap there, the rows move on after three seconds while the line keeps whatever it last showed, unless something else refreshes it. So the fix belongs where the rows are drawn, not only in showObjectives.

That is why I want one method, showCurrentPack, that draws the three rows and then the reward line, used by all three places that draw rows today. Adding a setPackRewardText call beside each group of three would also work, but it leaves the same pairing to be remembered in every place, and forgetting it is exactly what went wrong. The assumption that a pack holds at least three objectives moves with the rows into that method. Signatures stay as they are, so the call from PopUpSkipYes still compiles; the only difference it gets is that the reward line is refreshed too.

For the separator I collect the nonzero rewards in a list and join them. Checking before each amount whether s already has something after the prefix would need a flag or a length comparison in four of the five branches, while string.Join never puts a separator before the first entry or after the last. Each entry is still built by the same concatenation, so I need no assumption about the numeric types of Gem, Gold and the others. The list needs System.Collections.Generic, and ToArray keeps the call on the plain string array overload, which older Unity runtimes also have.

The separator is a public string next to packReward, so it appears in the inspector like the other fields. I choose " + " because it reads the same from either direction, which suits a right-to-left line. An empty value brings back the glued text, and that is the designer's choice. How ArabicFixer places the plus sign among digits and letters still has to be checked on screen, though the line already passes digits and a colon through it.

A test should pin down the joined text for zero, one and several rewards, and that order stays gem, gold, experience, rocket, slam potion. It should also show a finished pack and check that the line keeps that pack's reward until the three seconds pass, then changes with the rows. A last case should call updateObectives with true and with false and check that the line matches the rows each time they are redrawn.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Objectives;
 using ArabicSupport;
 
@@ -17,6 +18,8 @@
 	public ObjectiveHandler objHandler2;
 	public ObjectiveHandler objHandler3;
 	public UILabel packReward;
+	// Text placed between two amounts in the reward line.
+	public string rewardSeparator = " + ";
 	public UIFilledSprite xpBar;
 	public UILabel xp;
 	
@@ -66,17 +69,14 @@
 			xpBar.fillAmount = amount / total;
 		}
 		
-		// Assumes the pack holds at least three objectives.
-		objHandler1.ShowObjective (pack.objectives [0]) ;
-		objHandler2.ShowObjective (pack.objectives [1]) ;
-		objHandler3.ShowObjective (pack.objectives [2]) ;
+		// Drawn before the done check, so a finished pack keeps its own reward line until the
+		// delayed redraw brings in the next pack.
+		showCurrentPack();
 		
 		if(ObjectiveManager.Instance.GetCurrentObjectives().CheckObjectivePackIsDone ()){
 			ObjectiveManager.Instance.UpdateObjectivePack () ;
 			updateObectives(true);
 		}
-		
-		setPackRewardText();
 	}
 	
 	public void updateObectives (bool packDone) {
@@ -87,35 +87,44 @@
 			StartCoroutine (OnObjectiveAnimationFinished (3f)) ;
 		}
 		else {
-			objHandler1.ShowObjective (pack.objectives [0]);
-			objHandler2.ShowObjective (pack.objectives [1]);
-			objHandler3.ShowObjective (pack.objectives [2]);
-	
+			showCurrentPack();
 		}
 		shopManager.showPlayerStats();
 	}
+	
+	// Draws the three objectives and the reward line together, so both always belong to the same pack.
+	void showCurrentPack()
+	{
+		// Assumes the pack holds at least three objectives.
+		objHandler1.ShowObjective (pack.objectives [0]);
+		objHandler2.ShowObjective (pack.objectives [1]);
+		objHandler3.ShowObjective (pack.objectives [2]);
+		setPackRewardText();
+	}
+	
 	IEnumerator OnObjectiveAnimationFinished(float time)
 	{
 		yield return new WaitForSeconds(time);
-		objHandler1.ShowObjective (pack.objectives [0]);
-		objHandler2.ShowObjective (pack.objectives [1]);
-		objHandler3.ShowObjective (pack.objectives [2]);
+		showCurrentPack();
 	}
 	
 	void setPackRewardText()
 	{
-		// Each nonzero reward amount is appended with its label, and zero amounts are left out.
+		// Each nonzero reward amount is listed with its label, and zero amounts are left out.
+		// rewardSeparator stands only between two listed amounts.
 		string s = "جايزه : ";
+		List<string> rewards = new List<string>();
 		if(pack.Gem != 0)
-			s += pack.Gem + " الماس";
+			rewards.Add(pack.Gem + " الماس");
 		if(pack.Gold != 0)
-			s += pack.Gold + " طلا";
+			rewards.Add(pack.Gold + " طلا");
 		if(pack.Xp != 0)
-			s += pack.Xp + " امتياز تجربه";
+			rewards.Add(pack.Xp + " امتياز تجربه");
 		if(pack.Rocket != 0)
-			s += pack.Rocket + " بمب";
+			rewards.Add(pack.Rocket + " بمب");
 		if(pack.SlamPotion != 0)
-			s += pack.SlamPotion + " معجون ضربه چكشي";
+			rewards.Add(pack.SlamPotion + " معجون ضربه چكشي");
+		s += string.Join(rewardSeparator, rewards.ToArray());
 		
 		packReward.text = ArabicFixer.Fix(s) ;
 
